Reloading the Oregon estimated-tax form can leave answers on screen that do not come from storage. The next-year federal income, additions and tax credit boxes are never blanked. The debit authorization, the bank choices and the estimate answer itself keep their last state when nothing stored replaces them. Someone can then save figures that belong to an earlier load. Every load should show stored values only. Where nothing is stored, the form should look as it does when first opened, and the annual payment figure it carries should start again from zero.

LoadStoredValues is meant to start from a clean form, and ClearInputScreen is the method that should provide it. Its body blanks the bank boxes, most of the next-year boxes, the quarterly amounts and the date combos, and then clears the error marks. Its own summary admits the gap: the bank radios, the debit and outside-account checkboxes and several amount boxes are not touched. Whatever those controls held before a load is still there after the clear.

That would be harmless if the load always assigned every control, but it does not. The large block that reads the 1040ES details runs only when rdoOREsInd.CheckedIndex is 0. Inside it, the bank values depend on a bank row being found. The debit checkbox and the estimate answer depend on an or_40 row. On each of these paths with no data, the untouched controls keep the state of the previous load or of unsaved input.

The three boxes missing from the clear are txtOrFedAdjgrsNxtYr, txtOrAddNxtYr and txtOrTaxCrdNxtYr. or_ann_pay_nxt_yr is also not reset, and it is harder to notice because it is a member and not a control. There is a smaller slip in the same lines: txtOrSubtNxtYr is given the NullText of txtOrItmStdNxtYr. This shows only if the two boxes have different null texts, but it is still the wrong source, so I take the box's own NullText instead.

Take an example. Suppose txtOrFedAdjgrsNxtYr shows 50000 and txtOrItmStdNxtYr shows 4000, and the form reloads with a stored estimate indicator that selects the second option. Today the clear blanks the 4000, the 1040ES block is skipped, and the 50000 stays. The form then shows one figure of a worksheet whose other figures are gone. With the new clear, both boxes go to their NullText, and the skipped block leaves them that way.

A second example is the bank section. Suppose the previous load ticked chkaccountoutsideind and selected index 0 in rdoaccounttype, and the next load finds no Oregon 1040ES bank row. Today the routing and account boxes are blank, but the tick and the account type remain. With the change, the checkbox is unticked, rdoaccounttype.CheckedIndex is -1, and rdoor1040esbankind returns to its opening value before YesNoInd runs.

The text boxes belong in ClearInputScreen, next to the ones it already blanks. I considered putting the checkboxes and radios there too, but I decide against it. If the clear unticks a box that the load ticks again a moment later, every ordinary reload produces two change events where today there are none. Their handlers probably live in the other parts of this class, and some of them may save or reload. So I reset those choices only on the paths where the load has no stored value for them.

This gives three places in LoadStoredValues. When or_40 has no row, the estimate answer and the debit checkbox are reset. When the bank query has no row, the bank choices are reset. When the estimate answer is not the first option, the bank choices are reset as well, because the bank query sits inside the skipped block. The last two need the same three assignments, so they share one small method, ResetBankChoices.

The next question is what to reset to. For a checkbox, unticked is the natural answer, since the load ticks the debit box only for a stored "1". For the account type, -1 means no selection. For rdoOREsInd and rdoor1040esbankind I do not want to guess. Hard-coding an index could change what a user sees on the very first opening, and an unselected bank radio could surprise YesNoInd with a value it does not get today.

Instead I record both opening answers at the top of IntializeControls. The constructor calls IntializeControls before LoadStoredValues, so at that moment the two controls still hold what the form was built with. Restoring these answers on a path with no data makes a later load match a first load, and it leaves the first load's answers for these two controls as they are. IntializeControls already warns that a second call duplicates list entries. A second call after a load would also record the wrong answers, so I say that in its summary too.

I also divide the clear into three groups: bank boxes, worksheet fields and quarterly fields. The omissions are easy to overlook in one long run of assignments, and a method that holds only the worksheet is easier to compare with the worksheet columns the load reads. ClearInputScreen keeps its name and its sequence: the two radio selections first, then the bank boxes, the worksheet, the quarters, and the error marks last. Within the worksheet group the existing assignments keep their order, and the three new ones come first.

Resetting or_ann_pay_nxt_yr to 0 belongs with the worksheet, because it is a next-year amount like the boxes around it. The outcome is simple: after a load that finds no estimate row, the member is zero and not the figure of an earlier load. Any code that reads it after such a load should probably expect zero, since a newly built form presumably starts there as well.

One behaviour change needs a deliberate check. If or_40 has no row and an event handler calls LoadStoredValues before the user's new estimate answer is stored, the answer now returns to its opening state, where today it would stay. That follows from showing only stored values, and the handlers probably save first, but the order still has to be checked in the handlers that reload the form. The same applies to an unsaved bank choice when there is no bank row.

The comments need attention, because some of them document the old behaviour as fact. The note above the or_40 check says both controls keep their previous state, and the one above the bank query says the bank controls keep their cleared state. Both have to describe the new fallback. The summary of ClearInputScreen should stop listing untouched amount boxes, and should say instead that choices with stored answers are reset by the load, and why.

A test should load once with full data, then load again in each situation with no data: no or_40 row, an estimate answer on the second option, and no bank row. After each one it should compare the controls with a newly opened form on the same data, including the three amount boxes, both checkboxes, the account type and or_ann_pay_nxt_yr. It should also reload unchanged full data and confirm that the debit, bank and estimate controls raise no change event, since that is the reason for keeping their reset out of the clear.

@@ -114,12 +114,21 @@
 
         #region Intialize Controls
 
-        /// <summary>
-        /// Fills the twelve quarterly date combo boxes; items are appended, not cleared, so a
-        /// second call would duplicate every entry.
+        // Answers the two option sets hold when the form is first built; LoadStoredValues goes back
+        // to them when no stored answer exists.
+        private int mintOpeningOREsInd;
+        private object mobjOpeningBankInfoInd;
+
+        /// <summary>
+        /// Records the opening answers and fills the twelve quarterly date combo boxes. It must run
+        /// once, before the first load: items are appended, not cleared, so a second call would
+        /// duplicate every entry, and after a load it would record loaded answers.
         /// </summary>
         private void IntializeControls()
         {
+            mintOpeningOREsInd = rdoOREsInd.CheckedIndex;
+            mobjOpeningBankInfoInd = rdoor1040esbankind.Value;
+
             // The region name goes into the error report built in the catch block below.
             BraneNo.gstrRegionName = "OLTSTORRetrive";
             try
@@ -244,8 +253,8 @@
                 strsql = "select or_1040ES_ind,or_es_debit_auth_ind from or_40";
                 dt = XMLFormConnect.XMLQuery(strsql);
 
-                // With no or_40 row, rdoOREsInd and ChkOrEsDebitAuthInd keep their previous state,
-                // because ClearInputScreen does not reset them.
+                // With no or_40 row, rdoOREsInd goes back to its opening answer and
+                // ChkOrEsDebitAuthInd is unticked, so neither keeps the state of an earlier load.
                 if (dt.Rows.Count > 0)
                 {
                     // Only a stored "1" selects the first option; blank or any other value selects
@@ -257,6 +266,11 @@
 
                     // The checkbox is ticked only for an exact trimmed "1".
                     ChkOrEsDebitAuthInd.Checked = dt.Rows[0]["or_es_debit_auth_ind"].ToString().Trim() == "1";
+                }
+                else
+                {
+                    rdoOREsInd.CheckedIndex = mintOpeningOREsInd;
+                    ChkOrEsDebitAuthInd.Checked = false;
                 }
                 if (rdoOREsInd.CheckedIndex == 0)
                 {
@@ -370,8 +384,8 @@
                         txtOrEstElrevanQuarter4.Enabled = true;
                     }
 
-                    // Only the Oregon 1040ES bank row is read; with no row, the bank controls keep
-                    // their cleared state.
+                    // Only the Oregon 1040ES bank row is read; with no row, the routing and account
+                    // boxes stay blank and the bank choices are reset.
                     strsql = "select bank_info_ind,formtype,routing_nbr,account_nbr,account_outside_ind,account_type from state_bank_info where state='OR' and formtype='1040ES'";
                     dt = XMLFormConnect.XMLQuery(strsql);
                     if (dt.Rows.Count > 0)
@@ -404,6 +418,10 @@
                             rdoaccounttype.CheckedIndex = -1;
                         }
                     }
+                    else
+                    {
+                        ResetBankChoices();
+                    }
                     YesNoInd();
                     // Only a stored "0" disables these four federal-based inputs; any other value,
                     // including an empty one, enables them.
@@ -423,6 +441,12 @@
                     }
 
                 }
+                else
+                {
+                    // The bank row is not read on this path, so choices from an earlier load have
+                    // to be reset here.
+                    ResetBankChoices();
+                }
                 // The eleven calls pass the state code, table, column, a fixed "1001" and the
                 // matching control to BraneNo. They sit outside the indicator check, so they run
                 // even when the 1040ES fields were not loaded.
@@ -453,19 +477,53 @@
 
         #region ClearInputScreen
         /// <summary>
-        /// Resets radio selections to index 0, text boxes to their NullText and combos to no
-        /// selection (-1), then clears all error marks. Bank radios, the debit and outside-account
-        /// checkboxes, and several amount boxes are not touched here.
+        /// Resets the method and quarter radios to index 0, blanks the bank, worksheet and quarterly
+        /// fields, then clears all error marks. The estimate answer, the debit checkbox and the bank
+        /// choices are left to LoadStoredValues, which resets them only when it has no stored value,
+        /// so that reloading the same data does not switch them back and forth.
         /// </summary>
         private void ClearInputScreen()
         {
             rdoOREstTaxInd.CheckedIndex = 0;
             rdoOptMethodInd.CheckedIndex = 0;
+            ClearBankFields();
+            ClearWorksheetFields();
+            ClearQuarterFields();
+            // Runs last, so error marks are cleared only after the fields have been reset.
+            ResetAllErrProMsgs();
+        }
+
+        /// <summary>
+        /// Sets the routing and account boxes, with their retype boxes, to their NullText.
+        /// </summary>
+        private void ClearBankFields()
+        {
             txtAccountNumber.Text = txtAccountNumber.NullText;
             txtAccountNumberRetype.Text = txtAccountNumberRetype.NullText;
             txtroutingnbr.Text = txtroutingnbr.NullText;
             txtroutingnbrRetype.Text = txtroutingnbrRetype.NullText;
-            txtOrSubtNxtYr.Text = txtOrItmStdNxtYr.NullText;
+        }
+
+        /// <summary>
+        /// Puts the bank choices back to the state used when no bank row is loaded: the opening
+        /// answer, no outside account and no account type.
+        /// </summary>
+        private void ResetBankChoices()
+        {
+            rdoor1040esbankind.Value = mobjOpeningBankInfoInd;
+            chkaccountoutsideind.Checked = false;
+            rdoaccounttype.CheckedIndex = -1;
+        }
+
+        /// <summary>
+        /// Sets every next-year worksheet box to its own NullText and the annual payment to zero.
+        /// </summary>
+        private void ClearWorksheetFields()
+        {
+            txtOrFedAdjgrsNxtYr.Text = txtOrFedAdjgrsNxtYr.NullText;
+            txtOrAddNxtYr.Text = txtOrAddNxtYr.NullText;
+            txtOrTaxCrdNxtYr.Text = txtOrTaxCrdNxtYr.NullText;
+            txtOrSubtNxtYr.Text = txtOrSubtNxtYr.NullText;
             txtOrItmStdNxtYr.Text = txtOrItmStdNxtYr.NullText;
             txtOrIncTxWhNxtYr.Text = txtOrIncTxWhNxtYr.NullText;
             or_excep_no_nxt_yr.Text = or_excep_no_nxt_yr.NullText;
@@ -474,6 +532,16 @@
             or_fed_sub_nxt_yr.Text = or_fed_sub_nxt_yr.NullText;
             or_fed_tax_nxt_yr.Text = or_fed_tax_nxt_yr.NullText;
             or_inc_modif_nxt_yr.Text = or_inc_modif_nxt_yr.NullText;
+            // Held in a member, not a control, so a leftover amount would not show on screen.
+            or_ann_pay_nxt_yr = 0;
+        }
+
+        /// <summary>
+        /// Sets the four quarterly amounts to their NullText and the twelve date combos to no
+        /// selection.
+        /// </summary>
+        private void ClearQuarterFields()
+        {
             txtOrEstElrevanQuarter1.Text = txtOrEstElrevanQuarter1.NullText;
             txtOrEstElrevanQuarter2.Text = txtOrEstElrevanQuarter2.NullText;
             txtOrEstElrevanQuarter3.Text = txtOrEstElrevanQuarter3.NullText;
@@ -492,8 +560,6 @@
             cboOrEstMonQuarter4.SelectedIndex = -1;
             cboOrEstDayQuarter4.SelectedIndex = -1;
             cboOrEstYearQuarter4.SelectedIndex = -1;
-            // Runs last, so error marks are cleared only after the fields have been reset.
-            ResetAllErrProMsgs();
         }
         #endregion
 
